The host reads one command a line, but a slip at the keyboard ends the whole run. A command with a word missing ("wait", "press hero0"), a number that does not read ("wait soon"), a "toggle" aimed at something that is not a toggle, or an unknown key name throws instead of answering, and the session and the game state behind it are lost. There is also no way to ask the host which commands it takes. Wrong input should get a short reply that shows the right form, and a "help" command should list every command.

Command splits the line into words and indexes them with no checks. "press" and "toggle" read w[1] for GameObject.Find before anything else, and "press" then reads w[2]. "touch" reads w[1] and w[2] and "wait" reads w[1], and both feed them to float.Parse. "key" hands w[1] to Enum.Parse. So "wait" on its own throws IndexOutOfRangeException, and "wait soon" throws FormatException. Main has no catch around Command, so any of these ends the program. The only replies the host gives for bad input are "unknown command: " for a first word it does not know and "no active object " for a "press" or "toggle" whose object is not found. The command forms exist only in the header comment.

I want one description of each command that serves both the check and the listing. A static array of usage strings does this: "press OBJECT METHOD [NUMBER]", "toggle OBJECT", "touch X Y", "release", "key escape", "wait SECONDS", "screen", "help". The first word names the command. The words outside brackets give the smallest word count. The placeholders X, Y, SECONDS and [NUMBER] mark the words that must read as numbers. A separate switch of per-command checks would repeat what these strings already say, and it would drift from the help text.

The check runs right after the split and before the aimed lookup, because that lookup is the first place that indexes w[1]. If the first word matches a usage and the line does not fit, the host writes "usage: " plus the usage string and returns. A small helper does the fitting. It counts the required words, then tries the number words with the same parse the switch uses: int.TryParse with the current culture for [NUMBER], and float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture for the others. Those are the styles float.Parse uses when given a provider, so any line that parses today still passes. The optional [NUMBER] is checked only when it is present. Extra trailing words are still ignored, as they are now. An unknown first word still gets "unknown command: " unchanged, and an empty line still hits the null case.

"toggle" needs its own reply. Once the target is found, the current code calls GetComponent<Toggle>() and sets isOn with no check. An object without a Toggle throws NullReferenceException. The toggles dictionary is filled only for toggle_sound and toggle_music, so an object with a Toggle but no entry would throw KeyNotFoundException. After the existing "no active object" check, I reply "OBJECT is not a toggle" when either piece is missing. I guard with aimed so an empty line never reaches w[0].

For "key", I swap Enum.Parse for Enum.TryParse with ignoreCase true and print "unknown key " plus the word when it fails. Any name that parses today parses the same way. The new "help" case writes the usage strings one to a line, in order. "help" has its own usage entry, so it is listed too and never falls through to the default. The header comment gains "help" and a note that a malformed line prints its usage.

Some examples. "wait" now crashes with an index error and will print "usage: wait SECONDS". "wait soon" now crashes with FormatException and will print the same usage. "press" alone crashes at GameObject.Find(w[1]) and will print "usage: press OBJECT METHOD [NUMBER]". "press hero0 buyCoin x" will give the press usage instead of failing in int.Parse. "toggle btnpause" in MapLevel1 finds an active Text object with no Toggle, so today it throws a NullReferenceException. It will print "btnpause is not a toggle". "key escape" and "wait 0.5" behave exactly as before.

Nothing outside Command changes except the header comment, the usages array and the new Fits helper, and lines that work today produce the same output. The test harness calls Host.Setup and then Host.Command(command, output) for each line, so it keeps working. It can pin down the new replies directly. "help" should write eight lines, starting with "press OBJECT METHOD [NUMBER]". "wait", "touch 1" and "wait soon" should each write one usage line and leave the scene alone. "key nosuchkey" should write "unknown key nosuchkey". A test should also check that "touch 0 -4", "release" and "screen" still behave as they do today.

@@ -1,7 +1,8 @@
 // The start: does the engine's part for the scripts in src/. It builds the three scenes and the
 // assets in code on the engine stand-in, loads GameStart, then runs one command a line from
 // standard input until the input ends or the game quits:
-//   press OBJECT METHOD [NUMBER] | toggle OBJECT | touch X Y | release | key escape | wait SECONDS | screen
+//   press OBJECT METHOD [NUMBER] | toggle OBJECT | touch X Y | release | key escape | wait SECONDS | screen | help
+// A line that is short of words or has a number that does not read gets its usage line back instead of running.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,8 @@
 {
 	static readonly float[] columns = { -1.5f, -0.5f, 0.5f, 1.5f };
 	static readonly Dictionary<string, Action> toggles = new Dictionary<string, Action>();
+	// What each command takes, in the order help lists them; a word in brackets may be left out.
+	static readonly string[] usages = { "press OBJECT METHOD [NUMBER]", "toggle OBJECT", "touch X Y", "release", "key escape", "wait SECONDS", "screen", "help" };
 
 	public static void Main()
 	{
@@ -35,11 +38,22 @@
 	public static void Command(string line, TextWriter output)
 	{
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string usage = usages.FirstOrDefault(u => u.Split(' ')[0] == w.FirstOrDefault());
+		if (usage != null && !Fits(w, usage.Split(' ')))
+		{
+			output.WriteLine("usage: " + usage);
+			return;
+		}
 		bool aimed = w.FirstOrDefault() == "press" || w.FirstOrDefault() == "toggle";
 		GameObject target = aimed ? GameObject.Find(w[1]) : null;
 		if (aimed && target == null)
 		{
 			output.WriteLine("no active object " + w[1]);
+			return;
+		}
+		if (aimed && w[0] == "toggle" && !(target.GetComponent<Toggle>() && toggles.ContainsKey(w[1])))
+		{
+			output.WriteLine(w[1] + " is not a toggle");
 			return;
 		}
 		switch (w.FirstOrDefault())
@@ -52,12 +66,29 @@
 				break;
 			case "touch": Engine.TouchDown(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture)); break;
 			case "release": Engine.TouchUp(); break;
-			case "key": Engine.KeyDown(Enum.Parse<KeyCode>(w[1], true)); break;
+			case "key":
+				if (Enum.TryParse(w[1], true, out KeyCode key)) Engine.KeyDown(key);
+				else output.WriteLine("unknown key " + w[1]);
+				break;
 			case "wait": Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
 			case "screen": Screen(output); break;
+			case "help": foreach (string u in usages) output.WriteLine(u); break;
 			case null: break;
 			default: output.WriteLine("unknown command: " + line); break;
 		}
+	}
+
+	// A line fits its usage when it has every word outside brackets and its number words read as the switch parses them.
+	static bool Fits(string[] w, string[] parts)
+	{
+		if (w.Length < parts.Count(p => !p.StartsWith("["))) return false;
+		for (int i = 1; i < w.Length && i < parts.Length; i++)
+		{
+			if (parts[i] == "[NUMBER]" && !int.TryParse(w[i], out _)) return false;
+			if ((parts[i] == "X" || parts[i] == "Y" || parts[i] == "SECONDS")
+				&& !float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)) return false;
+		}
+		return true;
 	}
 
 	static void Screen(TextWriter output)
